When a game loads, the regulation settings in the reply can carry a maximum stake, whether autobet is permitted and a delay between spins, but all of that is discarded and only the regulation id survives. The client therefore cannot honour limits the server sends. Those three values should be available after loading, with an easy way to ask whether a stake or autobet is permitted. Replies that omit them must impose no restriction.

RegulationSettings has a single property, RegulationId, and its own summary says that every other regulation key in the reply is dropped. The client can tell which regime applies but not what that regime demands in this session. Any rule on stakes or autobet then has to be inferred from the id, as ShowCurrentTime does when it compares RegulationId with regulationType.UK. That is workable for a yes or no feature, but a stake cap is a number the server should own.

I want to carry three more values: HasAutobet, MaxStake and DelayBetweenSpins. They are the ones that constrain what the player may do, so they matter more than cosmetic settings, which stay dropped, and the summary should say so. All three need to be nullable. With a plain bool, a reply without HasAutobet would read as false and autobet would appear forbidden; with a plain decimal, a missing MaxStake would read as 0 and every positive stake would look too high. Null keeps "not sent" distinct from a real restriction.

The questions themselves belong on the load response, because the whole RegulationSettings object can be absent: BetManager already checks it for null before using it. If each screen asked directly, each would have to repeat both the missing-object and the missing-value case. So I add IsAutoBetAllowed and IsStakeAllowed next to the reality check setting, and both treat absence as permission. I make them methods rather than get-only properties so that they do not turn into extra keys if a response is ever serialized. I considered trimming the list of stakes on load instead, but StakesScreen builds its allowed set from Stakes, so that would silently change what players see today. Exposing the answer leaves that decision to the screens.

Take a reply whose regulation object holds RegulationId 2, HasAutobet false and MaxStake 10.0. At present only the id is kept, and nothing says that a stake of 20 is too high. With the new members, IsAutoBetAllowed gives false, IsStakeAllowed(10) gives true because the cap is inclusive, and IsStakeAllowed(20) gives false. If the object holds only RegulationId, the three values are null, autobet is allowed and any stake passes. DelayBetweenSpins is only exposed: its unit is probably seconds, which should be checked before a timer relies on it.

Existing code that creates RegulationSettings with just a RegulationId still compiles and gets no restrictions. One difference is worth knowing: these keys are now parsed, so a value of the wrong type, such as text that is not a number in MaxStake, would probably fail deserialization where it used to be ignored. Tests should pin down the inclusive bound, a missing regulation object, an object with only the id, and an explicit false for autobet.

@@ -77,11 +77,27 @@
     }
 
     /// <summary>
-    /// Holds only RegulationId; any other regulation keys in the reply are dropped.
+    /// Holds the regulation id and the limits that constrain play; any other regulation keys in
+    /// the reply are dropped. The limits are null when the reply does not include them.
     /// </summary>
     public class RegulationSettings
     {
         public regulationType RegulationId { get; set; }
+
+        /// <summary>
+        /// Whether the regulation permits autobet
+        /// </summary>
+        public bool? HasAutobet { get; set; }
+
+        /// <summary>
+        /// Highest stake the regulation permits, inclusive
+        /// </summary>
+        public decimal? MaxStake { get; set; }
+
+        /// <summary>
+        /// Delay required between two spins, as sent by the server
+        /// </summary>
+        public decimal? DelayBetweenSpins { get; set; }
 
     }
 
@@ -225,6 +241,23 @@
         /// Company reality check time to inform the player of the timeframe for this kind of message
         /// </summary>
         public int? RealityCheckTimeout { get; set; }
+
+        /// <summary>
+        /// Tells if autobet is permitted; it is unless the regulation settings forbid it
+        /// </summary>
+        public bool IsAutoBetAllowed()
+        {
+            return RegulationSettings?.HasAutobet ?? true;
+        }
+
+        /// <summary>
+        /// Tells if the stake respects the regulation's maximum; any stake does when none was sent
+        /// </summary>
+        public bool IsStakeAllowed(decimal stake)
+        {
+            decimal? maxStake = RegulationSettings?.MaxStake;
+            return maxStake == null || stake <= maxStake.Value;
+        }
         #endregion
 
         #region REPLAY
